The face-library calls keep reusing a cached login token until the expiry the device reported. If the device drops that token sooner, for example after a restart or a login from elsewhere, every call to list or add face libraries is refused. The caller gets only the device's error message, and this lasts until the cache entry expires, which can be an hour or more. When a request made with a cached token is refused, the library should log in again once and repeat the request. Callers should only see a failure when the fresh attempt fails too.

Today GetPerLib and AddPerLib build the key "AI_Token_" + sn and look it up in DataCache. On a miss they call GetToken, which logs in and stores the token with an absolute expiry of now plus re.data.expires seconds. On a hit they use the cached string as is. After the request, any code other than 200 copies re.msg into ersmsg. GetPerLib then returns its empty list and AddPerLib returns string.Empty. Nothing links a refusal to the token, so a token the device has already invalidated stays in the cache and is reused until the expiry passes.

Here is an example. The device reports expires = 3600, and GetPerLib("BZ-LIB", ip, ref msg) logs in and caches token "abc" until one hour from now. Ten minutes later the device restarts and forgets "abc". For the next fifty minutes every GetPerLib call sends "abc", gets a non-200 reply and returns an empty list with msg set to the device's message. Every AddPerLib call returns string.Empty. With the change, the first refused GetPerLib logs in again and GetToken caches the new token over "abc" with a fresh expiry. The DoGet is then repeated with the new token, and the caller gets the real list. Later calls find the new token in the cache.

I only retry when the token came from the cache. I record that as fromCache = cacheToken != null, right after the lookup. If the token was just obtained by GetToken on a miss, a refusal cannot be blamed on a stale token, and logging in again would only double the traffic. The retry happens at most once, so a device that refuses everything costs one extra login per call and no loop.

The device's codes are not broken out anywhere near this code. All we see is code == 200 for success and a msg otherwise. So I treat any non-200 reply to a cached token as grounds for a single re-login, rather than guessing which code means "token expired". The cost is small. For AddPerLib, a refusal for some other reason, such as a rejected name, means one more login and one more POST that the device rejects again. A non-200 reply means the library was not created, so resending does not duplicate anything.

Both methods need the same re-login step, so I put it in a small private helper next to GetToken. It calls GetToken with its own local error and token strings. It returns the new token when ermsg stays empty and an empty string otherwise. I could reuse each method's own ermsg instead. But each method has already checked its ermsg before the retry, and a local copy keeps the retry from disturbing that flow. GetToken overwrites the cache entry through SetCache. No removal call is needed, and the new expiry comes from the new login reply. If the re-login itself throws, the TimeoutException goes to the method's existing catch. There it is wrapped as "获取人脸库异常:…" or "添加的人脸库异常:…", just as a login failure on a cache miss is today.

If the re-login is refused without an exception, the helper returns an empty string, the request is not repeated, and re still holds the first reply. The caller then gets the same re.msg and the same empty list or string.Empty as today. That seems the right outcome: the caller sees the device's answer to its real request, not the login error. Successful calls behave exactly as before. A 200 reply on the first try never reaches the new branch.

The class header says these methods call GetToken only on a miss. That is no longer true, so I rewrite that sentence to describe the one-time re-login after a refused cached token. The other comments still hold. The Person methods keep their plain cache-then-login behaviour, and their call to GetToken is unaffected because GetToken's signature does not change.

A test should pin down three things. Seed DataCache with a bogus token under "AI_Token_BZ-LIB", and GetPerLib should still return the library list while the cache entry is replaced by a new token. With a fresh login and a request the device rejects, there should be exactly one login and no retry. AddPerLib with a seeded bogus token should return a parseable lib id, as the existing test expects.

@@ -2,7 +2,9 @@
  * Manages face libraries on a device's HTTP API and supplies the login that every request in this
  * namespace depends on. GetToken logs in as admin and caches the returned token under the caller's
  * key, with an expiry of now plus the lifetime the device reports. GetPerLib and AddPerLib, like
- * the Person methods, read that cache first and call GetToken only on a miss. Failures are
+ * the Person methods, read that cache first and call GetToken on a miss. If the device refuses
+ * a request made with a cached token, they log in once more (refreshing the cache) and repeat
+ * the request with the new token; the first reply stands if that login fails. Failures are
  * reported through a ref error string, and exceptions are rethrown as TimeoutException. LogRoot
  * and LogData map the login reply.
  */
@@ -31,6 +33,7 @@
 
                 string CacheKey = "AI_Token_" + sn;
                 object cacheToken = DataCache.GetCache(CacheKey);
+                bool fromCache = cacheToken != null;
 
                 //如果没有缓存
                 if (cacheToken == null)
@@ -48,6 +51,16 @@
                     string url = "http://" + ip + Url.get;
                     string result = Util.DoGet(url, Token, "UTF-8");
                     GRoot re = JsonConvert.DeserializeObject<GRoot>(result);
+                    //缓存的token可能已被设备作废(如设备重启),重新登录后重试一次
+                    if (re.code != 200 && fromCache)
+                    {
+                        string newToken = RefreshToken(CacheKey, ip);
+                        if (!string.IsNullOrWhiteSpace(newToken))
+                        {
+                            result = Util.DoGet(url, newToken, "UTF-8");
+                            re = JsonConvert.DeserializeObject<GRoot>(result);
+                        }
+                    }
                     if (re.code == 200)
                     {
                         return re.data;
@@ -83,6 +96,7 @@
                 string ermsg = "";
                 string CacheKey = "AI_Token_" + sn;
                 object cacheToken = DataCache.GetCache(CacheKey);
+                bool fromCache = cacheToken != null;
 
                 //如果没有缓存
                 if (cacheToken == null)
@@ -101,6 +115,16 @@
                     string result = Util.HttpRequest(url, JsonConvert.SerializeObject(obj), "POST", Token, "", null);
 
                     ARoot re = JsonConvert.DeserializeObject<ARoot>(result);
+                    //缓存的token可能已被设备作废(如设备重启),重新登录后重试一次
+                    if (re.code != 200 && fromCache)
+                    {
+                        string newToken = RefreshToken(CacheKey, ip);
+                        if (!string.IsNullOrWhiteSpace(newToken))
+                        {
+                            result = Util.HttpRequest(url, JsonConvert.SerializeObject(obj), "POST", newToken, "", null);
+                            re = JsonConvert.DeserializeObject<ARoot>(result);
+                        }
+                    }
                     if (re.code == 200)
                     {
                         // Only the new library's id is kept, converted to a string. On failure
@@ -131,6 +155,15 @@
             }
 
 
+        }
+
+        //缓存的token被设备拒绝时重新登录(覆盖缓存),成功返回新token,失败返回空串
+        private static string RefreshToken(string CacheKey, string ip)
+        {
+            string ermsg = "";
+            string Token = "";
+            GetToken(CacheKey, ip, ref ermsg, ref Token);
+            return string.IsNullOrWhiteSpace(ermsg) ? Token : "";
         }
 
         //获取登录token
